Negative durations are lost in the verbose hours and minutes text. Any value below zero, such as -2.5 hours, comes out as "0 hours", so a correction or an overdrawn balance reads as if nothing were there. Please have negative durations spelled out like positive ones, led by the word "minus", so that -2.5 reads "minus 2 hours 30 minutes". This should hold for the display string too. Zero, and anything that rounds to zero minutes, should stay "0 hours" without a "minus". Text for positive durations must not change, and the singular and plural wording should live in one place.

The formatter splits the decimal with a cast to int, which truncates toward zero, and takes the minutes from what is left over. For a negative input both parts are therefore zero or below. The rendering only writes hours when hours is greater than zero and minutes when minutes is greater than zero, so a negative duration writes nothing and lands in the fallback that supplies "0 hours". The comment above the cast says as much, so this is known behaviour and not an accident. It is still a wrong answer: the reader is told there is no time at all when there is a negative amount of it.

Taking -2.5, the present lines give hours of -2 and minutes of -30. Neither passes its check, and the result is "0 hours". With the sign set aside first, the size is 2.5, the parts are 2 and 30, and the phrase "2 hours 30 minutes" gets "minus " in front of it.

The carry has the same blind spot. For -1.999 the cast gives -1 and the remainder of -0.999 hours rounds to -60 minutes. The check compares with 60, so it does not fire, and the text is "0 hours" again. Loosening the greater-than-zero checks alone would thus not be enough, because this input would then show 60 minutes instead of a further hour. I would need a second carry for -60 that counts the hours down, and an absolute value in each place that prints a number.

Working on Math.Abs of the input avoids all of that. The split, the rounding and the carry then see exactly the numbers they see for the positive counterpart, so -1.999 becomes 1 and 60, carries to 2 and 0, and reads "minus 2 hours". Math.Round without a mode sends midpoints to the even number, which is symmetrical around zero, so taking the size first does not favour either sign. For inputs of zero and above, Math.Abs returns the same value and isNegative is false, so their text stays as it is.

For the sign itself I prefer the word to a hyphen. This class writes its units out in full, and "-2 hours 30 minutes" invites the reading that only the hours are negative and the minutes are added back. "minus 2 hours 30 minutes" reads as one quantity, and the class summary should say that the word covers the whole phrase.

The sign has to be decided after rounding, not before. An input of -0.005 hours is 0.3 of a minute and rounds to 0, so there is nothing to be minus about. Attaching the prefix only when the phrase is not empty, as the other branch of the existing fallback, gives "0 hours" for that input just as today. The comment on the fallback should state that rule, since a "minus 0 hours" is the mistake somebody could easily introduce later.

The singular and plural choice is written out twice, once for hours and once for minutes, with four near-identical format calls. I fold it into a small private helper, CountWithUnit, that takes the count and the singular unit and adds an "s" for every count but one. Because it only ever receives sizes, it does not have to consider whether -1 is singular: -1 hour arrives as 1 and reads "minus 1 hour". Both units are regular, so a plain "s" suffices. The space between the two parts stays where it is, decided by the minutes check.

DisplayStringFromFractionalHoursDuration returns whatever StringFromFractionalHoursDuration produces, so it picks up the new wording without any logic of its own; a short comment there makes that explicit. The signatures stay as they are. A caller that passes negative values will see different text, which is the purpose, but whether any of them compares against "0 hours" to detect negative input still has to be checked. One extreme also shifts: a duration that truncates to exactly -2147483648 hours fits an int today and its size does not, so the cast would then overflow. That is far outside any real tracked time, and I accept it.

A test should pin -2.5 as "minus 2 hours 30 minutes", -1 as "minus 1 hour", -0.5 as "minus 30 minutes" and -1.999 as "minus 2 hours" for the carry. It should hold 0 and -0.005 at "0 hours", and cover 1, 2.5 and 1.999 to show that positive text is untouched. One negative case through the display method is enough to fix that the two methods agree.

@@ -7,6 +7,8 @@
     /// is a hour and minute representation of the duration with the hours listed first as a number
     /// followed by "hour(s)" and then listing the minutes as a number followed by "minute(s)".
     /// Ex:  2 hours 30 minutes
+    /// A negative duration is led by the word "minus", which covers the whole phrase.
+    /// Ex:  minus 2 hours 30 minutes
     /// </summary>
     public class VerboseHoursMinutesDurationFormatter : IDurationFormatter
     {
@@ -14,14 +16,17 @@
 
         /// <summary>
         /// Rounds to the nearest minute; a round up to 60 minutes carries into the hour, so 1.999
-        /// hours gives "2 hours".
+        /// hours gives "2 hours".  A negative duration rounds by its size in the same way, so
+        /// -1.999 hours gives "minus 2 hours".
         /// </summary>
         public string StringFromFractionalHoursDuration(decimal fractionalHours)
         {
-            // The cast truncates toward zero, so a negative duration yields non-positive parts
-            // that print nothing and fall back to "0 hours".
-            var hours = (int)fractionalHours;
-            var minutes = (int)Math.Round(((fractionalHours - Convert.ToDecimal(hours))*60),0);
+            // The sign is set aside here and put back at the end, so that the rounding and the
+            // carry see the same parts for a negative duration as for its positive counterpart.
+            var isNegative = fractionalHours < 0;
+            var size = Math.Abs(fractionalHours);
+            var hours = (int)size;
+            var minutes = (int)Math.Round(((size - Convert.ToDecimal(hours))*60),0);
 
             if (minutes == 60)
             {
@@ -32,14 +37,7 @@
             var durationString = "";
             if (hours > 0)
             {
-                if (hours == 1)
-                {
-                    durationString += string.Format("{0} hour", hours);
-                }
-                else
-                {
-                    durationString += string.Format("{0} hours", hours);
-                }
+                durationString += CountWithUnit(hours, "hour");
 
                 if (minutes > 0) 
                 {
@@ -49,30 +47,40 @@
 
             if (minutes > 0)
             {
-                if (minutes == 1)
-                {
-                    durationString += string.Format("{0} minute", minutes);
-                }
-                else
-                {
-                    durationString += string.Format("{0} minutes", minutes);
-                }
+                durationString += CountWithUnit(minutes, "minute");
             }
 
-            // Zero, or under half a minute, still shows as "0 hours" rather than an empty string.
+            // Zero, or anything that rounds to zero minutes, still shows as "0 hours" rather than
+            // an empty string, and never takes a "minus".
             if (durationString == "")
             {
                 durationString = "0 hours";
+            }
+            else if (isNegative)
+            {
+                durationString = "minus " + durationString;
             }
 
             return durationString;
         }
 
+        /// <summary>
+        /// Gives the same phrase as StringFromFractionalHoursDuration, "minus" included.
+        /// </summary>
         public string DisplayStringFromFractionalHoursDuration(decimal fractionalHours)
         {
             return StringFromFractionalHoursDuration(fractionalHours);
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins a count and its singular unit, adding an "s" for every count but one.
+        /// </summary>
+        private static string CountWithUnit(int count, string unit)
+        {
+            var format = count == 1 ? "{0} {1}" : "{0} {1}s";
+            return string.Format(format, count, unit);
+        }
     }
 }
